The class record is meant to be written and fixed by hand, but a file with a single mistake cannot be opened and nobody is told why. Opening just returns false, and an import quietly does nothing. Some mistakes are not caught at all. A student slot of 45, a term of 3, a negative index, or the same value written twice all load silently, and the stray value is then lost or shadowed.

Reading should check every element against the documented index ranges and reject repeated values. It should report every problem with its line number, and the two dialog-driven actions should show that report to the user.

Reading a record today goes through the static `Read`. It loads the document and checks that the root is named Himawari. Then, for each child element, it looks the element name up in `Kinds`, parses every listed attribute with `int.Parse`, parses the text for non-text kinds, and stores the text under `Key(kind, index)`. Any other failure surfaces as one of a list of exception types, which the catch turns into `null`. `OnFileOpenHimawari(string)` passes that on as `false`, and `Yomitori` returns `false`, which `OnFileYomitori` ignores.

So a hand-written file with one bad element produces a bare `false` from the open, and nothing at all from the import. The person editing the file cannot tell which element is wrong or why. Since the class comment presents this XML as something a teacher or administrator can write by hand, this is the part of the file that most needs to speak.

The checks themselves also have holes. The class comment documents Ban as 0–44, Gakki as 0–2, HomeId as 0–5, Shibo as 0–2, and Flag as 0–1 for comments or 0–2 for daily absences. `Read` enforces none of this. `int.Parse` happily accepts "45" or "-1", and the value lands in `_Values` under a key no getter will ever ask for. It also survives a save, because `OnFileSaveHimawari` writes everything in `_Values`. Duplicates are a similar trap. Two `<Comment Ban="2" Gakki="0" Flag="0">` elements both parse, the second assignment to `values[...]` wins, and the first comment silently vanishes.

I want reading to become a real validator. It should reject unknown element names, missing attributes, non-integer or out-of-range indices, non-integer values for number kinds, and repeated values. Each problem should be described in Japanese, matching the filter text, and prefixed with the line of the element at fault. For line numbers I load with `LoadOptions.SetLineInfo` and read `IXmlLineInfo.LineNumber` from the element. Both live in System.Xml and System.Xml.Linq, which the file already imports.

I also want every problem in the file reported, not just the first. A hand editor who has mistyped an attribute name in twenty places should not have to fix them one open at a time. So the per-element work moves into a helper, `ReadElement`. It either stores the value and returns "", or returns a description. `Read` collects those descriptions and returns `null` if there are any. Exceptions stay only around the document load, where `XmlException` (with its own position in the message), `IOException` and `UnauthorizedAccessException` are caught as before. The other exception types in the old filter came from the per-element parsing, which is now done with `TryGetValue` and `int.TryParse`. `int.TryParse(string, out int)` uses the same integer style as `int.Parse`, so surrounding spaces and a sign are treated the same as before. The later `Number` getter still parses whatever was stored without surprise.

The ranges go into a small table, `IndexLimits`, keyed by attribute name, with "Comment Flag" and "KetuStudent Flag" overriding the generic name where the kind matters. Nichi, Kamoku and Id have no documented upper bound, so they get only the lower bound of 0. I would rather accept a large day number than invent a limit the comment does not state. Negative indices become errors for every attribute, since none of the documented meanings has a negative member.

An alternative that the code half-suggests is to keep throwing and catch one exception with a better message. That stops at the first fault and still leaves the dialog-based callers with nothing to show. Another would be to have `OnFileOpenHimawari(string)` throw. That changes what its callers get and breaks the `bool` contract they rely on. Neither fits.

The reason has to reach the caller without changing any existing signature. I keep the last set of problems in a private array and expose it as a read-only string property, `LoadError`, joined by line breaks. It is "" after a successful open or import. `OnFileOpenHimawari(string)` and `Yomitori` set it every time they read. A cancelled dialog does not touch it, because nothing was read.

The two dialog-driven entry points then show the problems in a warning message box naming the file. The message shows at most a fixed number of lines and counts the rest, so a badly broken file does not produce a box taller than the screen. Keeping the array, not re-splitting the joined string, matters here. A number kind's bad value is quoted in its problem text and could itself contain a line break.

For `OnFileOpenHimawari()` the return values stay the same: false on cancel, false on a bad file, true otherwise. The only visible addition is the message on failure. `OnFileYomitori` still returns nothing but now tells the user when the import did not happen. The string overload shows no message, because a program calling it with a path may have its own way of reporting; it can read `LoadError`.

Here is a concrete case. Suppose line 5 of a file holds `<HomeData Ban="45" Gakki="1" HomeId="3">2</HomeData>`. Today the file opens, `_Values` gains "HomeData 45 1 3" = "2", and no getter ever sees it. With the new reading, the open fails and `LoadError` is "5 行目: Ban="45" は 0～44 の整数でなければなりません。".

In a second case, line 7 has `<HomeData Ban="3" Gakki="1" HomeId="3">2日</HomeData>`. Today `int.Parse("2日")` throws FormatException, `Read` returns null, and the user sees nothing. Now the message is "7 行目: <HomeData> の値 "2日" は整数でなければなりません。". Any further faulty lines follow it in the same report.

The duplicate check keys on the same string `Key` builds. The message names the line of the first occurrence, which it takes from a second dictionary kept alongside the values. Kinds without indices, such as Nendo, are covered by this too, since their key is just the kind name. Files the program itself saves can never trip it, because `OnFileSaveHimawari` writes each key of `_Values` once.

The master-data getters, the entered-data accessors and the save path do not change. Every getter on the callers' side keeps returning what it does now for any file that was valid before, and for valid files the stored strings are identical. The class comment and the comments on the open and import methods need updating to describe the checks and the report.

Tests should pin down several things. A valid saved file round-trips with `LoadError` empty. An index one past each documented limit, and -1, are rejected with the right line number. A Flag of 2 is accepted for KetuStudent but rejected for Comment. A repeated element is rejected and names the earlier line. An unknown element and a missing attribute are each reported. Several faults in one file all appear. A failed open leaves `_Values` and `FileName` as they were.

@@ -17,6 +17,9 @@
 	/// Indices: Ban the student slot 0–44, Gakki the term 0–2, HomeId 授業日数, 出停忌引, 留学, 欠席,
 	/// 遅刻, 早退 (0–5), Flag 0 備考 / 1 連絡 for comments and 0 欠席 / 1 遅刻 / 2 早退 for daily
 	/// absences, Nichi the day of the school year, Shibo the choice 0–2, Kamoku the subject.
+	/// A file is read only when every element is a known kind with all its indices, each index lies
+	/// in its range (0 or more where none is given), every number is an integer and no value is
+	/// written twice; otherwise LoadError lists each fault with the line it is on.
 	/// </summary>
 	public class DocHimawari {
 		private static readonly Dictionary<string, string[]> Kinds = new Dictionary<string, string[]> {
@@ -48,8 +51,19 @@
 			"KotobaShortName", "Comment", "KetuStudentAnother", "KotobaHyoka", "PaperName", "FontName",
 			"RegPassSchool", "RegPassWord" };
 		private const string Filter = "記録ファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
+		/// <summary>
+		/// The highest index allowed, by attribute or, where it differs by kind, by kind and attribute.
+		/// An attribute not listed has no upper limit.
+		/// </summary>
+		private static readonly Dictionary<string, int> IndexLimits = new Dictionary<string, int> {
+			{ "Ban", 44 }, { "Gakki", 2 }, { "HomeId", 5 }, { "Shibo", 2 },
+			{ "Comment Flag", 1 }, { "KetuStudent Flag", 2 }
+		};
+		/// <summary>How many faults the message shows before it only counts the rest.</summary>
+		private const int MaxShownProblems = 10;
 
 		private Dictionary<string, string> _Values = new Dictionary<string, string>();
+		private string[] _LoadProblems = new string[0];
 
 		/// <summary>
 		/// A new record is empty but for the print layout: A4, half-inch margins and a font name.
@@ -249,17 +263,39 @@
 		 * ファイル
 		 */
 		public string FileName { get; private set; }
-
-		/// <summary>Asks for a record file and opens it; false on cancel or when it can't be read.</summary>
+		/// <summary>
+		/// Why the last open or import could not read its file, one fault to a line, or "" when it
+		/// could. A cancelled dialog leaves it as it was.
+		/// </summary>
+		public string LoadError {
+			get { return string.Join(Environment.NewLine, this._LoadProblems); }
+		}
+
+		/// <summary>
+		/// Asks for a record file and opens it; false on cancel or when it can't be read, in which
+		/// case a message tells the user why.
+		/// </summary>
 		public bool OnFileOpenHimawari() {
 			using(OpenFileDialog dialog = new OpenFileDialog()) {
 				dialog.Filter = Filter;
-				return dialog.ShowDialog() == DialogResult.OK && this.OnFileOpenHimawari(dialog.FileName);
-			}
-		}
-		/// <summary>Opens the record file; a missing or malformed file gives false and keeps the open record.</summary>
+				if(dialog.ShowDialog() != DialogResult.OK) {
+					return false;
+				}
+				if(!this.OnFileOpenHimawari(dialog.FileName)) {
+					this.ShowLoadError(dialog.FileName);
+					return false;
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Opens the record file; a missing or malformed file gives false and keeps the open record,
+		/// and LoadError then says why.
+		/// </summary>
 		public bool OnFileOpenHimawari(string myFileName) {
-			Dictionary<string, string> values = Read(myFileName);
+			string[] problems;
+			Dictionary<string, string> values = Read(myFileName, out problems);
+			this._LoadProblems = problems;
 			if(values == null) {
 				return false;
 			}
@@ -301,17 +337,29 @@
 		/// <summary>
 		/// Imports from another record file chosen with a dialog: the class's master data replace
 		/// this record's; with true what was entered there replaces what was entered here too.
+		/// When that file can't be read nothing changes and a message tells the user why.
 		/// </summary>
 		public void OnFileYomitori(bool myAll) {
 			using(OpenFileDialog dialog = new OpenFileDialog()) {
 				dialog.Filter = Filter;
-				if(dialog.ShowDialog() == DialogResult.OK) {
-					this.Yomitori(dialog.FileName, myAll);
-				}
-			}
+				if(dialog.ShowDialog() == DialogResult.OK && !this.Yomitori(dialog.FileName, myAll)) {
+					this.ShowLoadError(dialog.FileName);
+				}
+			}
+		}
+		/// <summary>Shows the faults of the last read, at most MaxShownProblems of them and a count of the rest.</summary>
+		private void ShowLoadError(string myFileName) {
+			string text = string.Join(Environment.NewLine, this._LoadProblems.Take(MaxShownProblems));
+			if(this._LoadProblems.Length > MaxShownProblems) {
+				text += Environment.NewLine + "ほか " + (this._LoadProblems.Length - MaxShownProblems) + " 件";
+			}
+			MessageBox.Show(Path.GetFileName(myFileName) + " を読み込めません。" + Environment.NewLine + text,
+				"記録ファイル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private bool Yomitori(string myFileName, bool myAll) {
-			Dictionary<string, string> values = Read(myFileName);
+			string[] problems;
+			Dictionary<string, string> values = Read(myFileName, out problems);
+			this._LoadProblems = problems;
 			if(values == null) {
 				return false;
 			}
@@ -325,27 +373,82 @@
 			return true;
 		}
 
-		/// <summary>The values of a record file, or null when it is missing or malformed.</summary>
-		private static Dictionary<string, string> Read(string myFileName) {
+		/// <summary>
+		/// The values of a record file, or null when it is missing or malformed. myProblems then
+		/// holds every fault found, each with the line of the element at fault, and is empty otherwise.
+		/// </summary>
+		private static Dictionary<string, string> Read(string myFileName, out string[] myProblems) {
 			Dictionary<string, string> values = new Dictionary<string, string>();
+			Dictionary<string, int> lines = new Dictionary<string, int>();
+			List<string> problems = new List<string>();
+			XElement root;
 			try {
-				XElement root = XDocument.Load(myFileName).Root;
-				if(root.Name != "Himawari") {
-					return null;
-				}
-				foreach(XElement element in root.Elements()) {
-					string kind = element.Name.LocalName;
-					int[] index = Kinds[kind].Select(name => int.Parse((string)element.Attribute(name))).ToArray();
-					if(!TextKinds.Contains(kind)) {
-						int.Parse(element.Value);
-					}
-					values[Key(kind, index)] = element.Value;
-				}
-			} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is XmlException
-				|| e is KeyNotFoundException || e is ArgumentNullException || e is FormatException || e is OverflowException) {
+				root = XDocument.Load(myFileName, LoadOptions.SetLineInfo).Root;
+			} catch(XmlException e) {
+				myProblems = new[] { "XML として読めません: " + e.Message };
 				return null;
-			}
-			return values;
+			} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+				myProblems = new[] { "ファイルを開けません: " + e.Message };
+				return null;
+			}
+			if(root.Name != "Himawari") {
+				myProblems = new[] { Where(root) + "いちばん外側の要素は <Himawari> でなければなりません。" };
+				return null;
+			}
+			foreach(XElement element in root.Elements()) {
+				string problem = ReadElement(element, values, lines);
+				if(problem != "") {
+					problems.Add(Where(element) + problem);
+				}
+			}
+			myProblems = problems.ToArray();
+			return problems.Count == 0 ? values : null;
+		}
+		/// <summary>
+		/// Puts one element's value into myValues and its line into myLines, or leaves both as they
+		/// are and says what is wrong with it; "" when nothing is.
+		/// </summary>
+		private static string ReadElement(XElement myElement, Dictionary<string, string> myValues, Dictionary<string, int> myLines) {
+			string kind = myElement.Name.LocalName;
+			string[] names;
+			if(!Kinds.TryGetValue(kind, out names)) {
+				return "<" + kind + "> という値はありません。";
+			}
+			int[] index = new int[names.Length];
+			for(int i = 0; i < names.Length; i++) {
+				string text = (string)myElement.Attribute(names[i]);
+				if(text == null) {
+					return "<" + kind + "> に属性 " + names[i] + " がありません。";
+				}
+				int? limit = Limit(kind, names[i]);
+				if(!int.TryParse(text, out index[i]) || index[i] < 0 || (limit.HasValue && index[i] > limit.Value)) {
+					return names[i] + "=\"" + text + "\" は " + (limit.HasValue ? "0～" + limit.Value : "0 以上")
+						+ " の整数でなければなりません。";
+				}
+			}
+			int number;
+			if(!TextKinds.Contains(kind) && !int.TryParse(myElement.Value, out number)) {
+				return "<" + kind + "> の値 \"" + myElement.Value + "\" は整数でなければなりません。";
+			}
+			string key = Key(kind, index);
+			int line;
+			if(myLines.TryGetValue(key, out line)) {
+				return "同じ値が " + line + " 行目にもあります。";
+			}
+			myLines[key] = ((IXmlLineInfo)myElement).LineNumber;
+			myValues[key] = myElement.Value;
+			return "";
+		}
+		/// <summary>The highest index myName may take in myKind, or null when it has no upper limit.</summary>
+		private static int? Limit(string myKind, string myName) {
+			int limit;
+			if(IndexLimits.TryGetValue(myKind + " " + myName, out limit) || IndexLimits.TryGetValue(myName, out limit)) {
+				return limit;
+			}
+			return null;
+		}
+		private static string Where(XElement myElement) {
+			return ((IXmlLineInfo)myElement).LineNumber + " 行目: ";
 		}
 	}
 }
